The two methods that append samples to the position chart each repeat the same "drop the oldest sample, add the new one, tint it for error or warning" steps, indexing the last point by hand every time. The copies can drift apart and are hard to read. Fold the shared steps into one place, keeping the trimming rule, the error-over-warning precedence and the colours exactly as they are.

`SetFirstSeriesAddY` and `SetSeriesAddY` do the same job for one and for two series. Each checks whether `Series[0]` holds more points than `Convert.ToInt32(AxisX.Maximum)` and removes the oldest point if it does. It then calls `Points.AddY` and colours the new point by indexing `Points[Points.Count - 1]`. The error and warning choice is spelled two ways. The single-series method uses two one-line ifs, the second guarded by `!yError`. The two-series method uses braced blocks with `(yWarning) && (!yError)` and sets both series' colours in each block. The rule is the same, but the text is duplicated four times over.

I want three small private helpers. `IsSeriesWindowFull` holds the trimming check. `SelectPointColor` maps the two flags plus an error colour and a warning colour to a nullable colour: error first, then warning, otherwise null. `AddSeriesPoint` takes a `Series`, a value and that nullable colour, appends the point and colours it only when a colour is given. The public methods then read as "trim if full, add and tint". The code also suggests a helper that trims each series against its own count. I am not doing that. Today `SetSeriesAddY` decides for both series from `Series[0]` alone and removes from `Series[1]` too. Letting `Series[1]` decide for itself would change behaviour whenever the two counts differ, which is likely after single-series samples. That is outside a pure refactor.

The precedence has to survive exactly. In the old lines, a warning colour applies only when `yError` is false. In `SelectPointColor` the error branch returns first, so a warning never overrides it. One small reordering: the two-series method used to add both points before colouring either. Now it adds and colours `Series[0]`, then adds and colours `Series[1]`. Colouring only touches the point just added, so the final chart state is identical. When neither flag is set, no colour is assigned, the same as before, so the series default colour still applies. The `SuspendLayout`/`ResumeLayout` bracketing and the `BeginInvoke` marshalling stay untouched. The public signatures stay the same, so the encoder position tab that creates this view keeps working without changes.

With `yError = true` and `yWarning = true`, the old code paints the single-turn point Red and the multiturn point DarkRed. The warning block is skipped, so nothing else is painted. The new code gets Red and DarkRed from the error branch of `SelectPointColor`. With `yError = false` and `yWarning = true`, both versions give Orange and OrangeRed. `SetFirstSeriesAddY` with both false adds an uncoloured point either way.

A test should fill the chart past `AxisX.Maximum` and check that the point count stays capped. It should also check the last point's colour for the three flag combinations in both methods, including the error-and-warning case.

@@ -73,14 +73,11 @@
                 return;
             }
             this.SuspendLayout();
-            if (this.chart1.Series[0].Points.Count > Convert.ToInt32(this.chart1.ChartAreas[0].AxisX.Maximum))
+            if (this.IsSeriesWindowFull())
             {
                 this.chart1.Series[0].Points.RemoveAt(0);
             }
-            this.chart1.Series[0].Points.AddY(ySingleturnValue);
-
-            if (yError) this.chart1.Series[0].Points[this.chart1.Series[0].Points.Count - 1].Color = System.Drawing.Color.Red;
-            if (yWarning && !yError) this.chart1.Series[0].Points[this.chart1.Series[0].Points.Count - 1].Color = System.Drawing.Color.Orange;
+            AddSeriesPoint(this.chart1.Series[0], ySingleturnValue, SelectPointColor(yError, yWarning, System.Drawing.Color.Red, System.Drawing.Color.Orange));
             this.ResumeLayout();
         }
 
@@ -93,23 +90,13 @@
             }
             this.SuspendLayout();
 
-            if (this.chart1.Series[0].Points.Count > Convert.ToInt32(this.chart1.ChartAreas[0].AxisX.Maximum))
+            if (this.IsSeriesWindowFull())
             {
                 this.chart1.Series[0].Points.RemoveAt(0);
                 this.chart1.Series[1].Points.RemoveAt(0);
             }
-            this.chart1.Series[0].Points.AddY(ySingleturnValue);
-            this.chart1.Series[1].Points.AddY(yMultiturturnValue);
-            if (yError) //red
-            {
-                this.chart1.Series[0].Points[this.chart1.Series[0].Points.Count - 1].Color = System.Drawing.Color.Red;
-                this.chart1.Series[1].Points[this.chart1.Series[1].Points.Count - 1].Color = System.Drawing.Color.DarkRed;
-            }
-            if ((yWarning) && (!yError)) //orange
-            {
-                this.chart1.Series[0].Points[this.chart1.Series[0].Points.Count - 1].Color = System.Drawing.Color.Orange;
-                this.chart1.Series[1].Points[this.chart1.Series[1].Points.Count - 1].Color = System.Drawing.Color.OrangeRed;
-            }
+            AddSeriesPoint(this.chart1.Series[0], ySingleturnValue, SelectPointColor(yError, yWarning, System.Drawing.Color.Red, System.Drawing.Color.Orange));
+            AddSeriesPoint(this.chart1.Series[1], yMultiturturnValue, SelectPointColor(yError, yWarning, System.Drawing.Color.DarkRed, System.Drawing.Color.OrangeRed));
             this.ResumeLayout();
         }
 
@@ -126,6 +113,24 @@
             }
             this.chart1.Series[0].Points.Clear();
             this.chart1.Series[1].Points.Clear();
+        }
+
+        private bool IsSeriesWindowFull()
+        {
+            return this.chart1.Series[0].Points.Count > Convert.ToInt32(this.chart1.ChartAreas[0].AxisX.Maximum);
+        }
+
+        private static System.Drawing.Color? SelectPointColor(bool yError, bool yWarning, System.Drawing.Color errorColor, System.Drawing.Color warningColor)
+        {
+            if (yError) return errorColor;
+            if (yWarning) return warningColor;
+            return null;
+        }
+
+        private static void AddSeriesPoint(Series series, double yValue, System.Drawing.Color? color)
+        {
+            series.Points.AddY(yValue);
+            if (color.HasValue) series.Points[series.Points.Count - 1].Color = color.Value;
         }
 
 
